A row in the part selection list marks whether its part can be afforded only at the moment the row is filled. If the remaining industry points change while the list is open, a chassis cost can stay red although a click now fits the part, or stay plain although a click brings up the shortage popup. The leading 0 or 1 in the row object's name goes stale in the same way. While a row is on screen, its marking should follow the current points and always agree with what a click does. Freshly filled rows must look as they do today.

The row judges affordability at two different times. When Inti runs it compares ipLeft with myIP, puts "[ff0000]" in front of the chassis cost in infoLabel[1] if the points fall short, and starts the object's name with "0" or "1". OnClick makes the same comparison again at the moment of the click. Between those two moments ipLeft can move, and the only thing that makes Update refresh the row is the part's own isNewValue flag. A change in the points is not a change in the part, so nothing in the row reacts to it.

Take a chassis with myIP 30, filled while ipLeft is 20. The cost is red and the name starts with "1". If ipLeft then rises to 35 and the part is not flagged, the present lines leave both marks alone, yet a click starts ChangePart. With the new lines, the next Update finds that the part is affordable while the row still shows that it is not, so it writes the cost without the red tag and the name starts with "0". The opposite case, 40 points falling to 25, today leaves a plain cost over a click that ends in the shortage popup; afterwards the cost turns red and the prefix becomes "1".

The obvious shortcut is to call Inti again from Update whenever the points move. I don't want that. Inti also rewrites the other info labels, and further down it sets myIndex on the reporter and enables it for certain advance types. Running all of that because a number elsewhere changed would turn the reporter back on for a reason unrelated to the part. Only the cost text and the name depend on the points, so those two move into ShowAffordability, which Inti calls at the point where it sets the name today.

To know when a refresh is due, the row remembers the answer it last displayed in isShownAffordable. I prefer that to remembering the last ipLeft, because most changes in the points do not alter the verdict: with a cost of 30, going from 40 to 35 needs no new text. Comparing a bool each frame is cheap, and the strings are only built when the verdict flips. The comparison itself goes into IsAffordable, which OnClick uses too, so the marking and the click cannot drift apart through two versions of the same test.

The boundary stays where it is. Today red appears when ipLeft is less than myIP, and the "0" prefix and the fitting path apply when it is greater than or equal. Those are exact complements, so one bool covers both, and 30 points against a cost of 30 still counts as affordable. The cost text is built from the unmarked property string each time, so a row that flips back and forth never collects a second "[ff0000]".

The new branch in Update keeps the existing checks that myEquip is present and isValid, so a row that has no usable part does not start reading the manager. It is an else branch, because a flagged part goes through Inti, which already refreshes the marks. Only a chassis gets the red cost today, and I leave it that way: for other parts the flip changes just the name, since infoLabel[1] holds an ordinary property line there.

UnityAssemblyManager fills each row through Inti with a part from its list, and that call keeps its signature and result. What is new for anything reading the row is that its name can change between fills. If the list is sorted by name, the order on screen probably won't move until the next sort, which is worth checking but is not part of this row's work.

Tests should fill a chassis row with too few points, raise ipLeft to exactly the cost, run Update and expect no red tag and a "0" prefix. They should then lower it by one and expect exactly one red tag and a "1". A non-chassis row going through the same steps should change its name and keep its info labels.

@@ -4,7 +4,8 @@
  * then fills the info labels with either four fixed chassis lines or the part's property lines.
  * Comparing myIP with the manager's ipLeft colours the cost, prefixes the object's name, and
  * decides in OnClick between starting ChangePart and showing the shortage popup. Update re-runs
- * Inti when the part is flagged as changed.
+ * Inti when the part is flagged as changed, and otherwise refreshes only the cost colour and the
+ * name prefix when a change of ipLeft makes the part affordable or unaffordable.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,10 +29,39 @@
     public UILabel[] infoLabel;
     public UISprite partSetTag;
     public TurtPosReporter myTurtReporter;
+    // The affordability that the cost colour and the object's name currently show.
+    private bool isShownAffordable;
     public virtual void Update()
     {
         if (this.myEquip != null && this.myEquip.isValid && this.myEquip.isNewValue)
             this.Inti(this.myEquip);
+        else if (this.myEquip != null && this.myEquip.isValid && this.IsAffordable() != this.isShownAffordable)
+            this.ShowAffordability();
+    }
+    public virtual bool IsAffordable()
+    {
+        return UnityAssemblyManager.singleTon.ipLeft >= this.myIP;
+    }
+    /// <summary>
+    /// Writes the parts of the row that depend on the points left: the cost line of a chassis and
+    /// the object's name.
+    /// </summary>
+    public virtual void ShowAffordability()
+    {
+        this.isShownAffordable = this.IsAffordable();
+        if (this.myEquip.myBaseType.key == "Chassic")
+        {
+            string costText = this.myEquip.GetAPorpStrForPopupDisplay("BuildCost").Replace("[00ff00]", string.Empty).Replace("  ", "\n");
+            if (!this.isShownAffordable)
+                costText = RuntimeServices.op_Addition("[ff0000]", costText);
+            this.infoLabel[1].text = costText;
+        }
+        // The object's name starts with 0 when the part is affordable and 1 when it is not,
+        // followed by the rarity string.
+        if (this.isShownAffordable)
+            this.name = RuntimeServices.op_Addition("0", this.myEquip.GetRarityString(true));
+        else
+            this.name = RuntimeServices.op_Addition("1", this.myEquip.GetRarityString(true));
     }
     public virtual void Inti(EquipInstance equip)
     {
@@ -53,9 +83,7 @@
             this.infoLabel[0].text = RuntimeServices.op_Addition("类型\n", LocLang.GetLocString(RuntimeServices.op_Addition("VehicleType_", equip.GetPropStr("VehicleType"))));
             // Removing the green colour tag and turning double spaces into line breaks puts each
             // popup line's caption above its value.
-            this.infoLabel[1].text = equip.GetAPorpStrForPopupDisplay("BuildCost").Replace("[00ff00]", string.Empty).Replace("  ", "\n");
-            if (UnityAssemblyManager.singleTon.ipLeft < this.myIP)
-                this.infoLabel[1].text = RuntimeServices.op_Addition("[ff0000]", this.infoLabel[1].text);
+            // The cost in infoLabel[1] gets the same treatment in ShowAffordability.
             this.infoLabel[2].text = equip.GetAPorpStrForPopupDisplay("HP").Replace("[00ff00]", string.Empty).Replace("  ", "\n");
             this.infoLabel[3].text = equip.GetAPorpStrForPopupDisplay("Dps").Replace("[00ff00]", string.Empty).Replace("  ", "\n");
         }
@@ -69,12 +97,7 @@
                 }
             }
         }
-        // The object's name starts with 0 when the part is affordable and 1 when it is not,
-        // followed by the rarity string.
-        if (UnityAssemblyManager.singleTon.ipLeft >= this.myIP)
-            this.name = RuntimeServices.op_Addition("0", this.myEquip.GetRarityString(true));
-        else
-            this.name = RuntimeServices.op_Addition("1", this.myEquip.GetRarityString(true));
+        this.ShowAffordability();
         // Each of three advance-type keys binds the reporter to its own index and enables it; any
         // other part leaves the reporter untouched.
         if (this.myTurtReporter && this.myEquip.myAdvanceType.key == "AV-M3LT")
@@ -105,7 +128,7 @@
     }
     public virtual void OnClick()
     {
-        if (UnityAssemblyManager.singleTon.ipLeft >= this.myIP)
+        if (this.IsAffordable())
             this.StartCoroutine(UnityAssemblyManager.singleTon.ChangePart(this.myEquip));
         else
         {
